Resetting the device always puts the serial port at 115200 baud, in bootloader and in application mode alike. The rate given when the port was opened is lost at the first reset, so a device whose application or bootloader talks at another speed cannot be used with the reset sequence. Callers should be able to choose the rate a reset applies for each mode separately, go back to the standard rate with zero or a negative value, and read the rate the port currently runs at. Anyone who chooses nothing must keep getting 115200 in both modes.

Reset picks the line settings for the requested mode. It raises DTR, waits 100 ms, then assigns the port's baud rate from one of two private constants and its parity from the same flag. Both constants are 115200, so the choice between them has no visible effect today, and the comment above them says as much: only parity changes between the modes. Nothing outside the class can influence the rate.

That sits badly with Open, which takes a baudRate argument and is documented as opening the port with the given name and baud rate. The caller's figure holds only until the first reset. Suppose a device's application firmware talks at 57600. Opening at 57600 is right, but Reset(false) then sets 115200 with no parity, and the two ends no longer agree. Reset(true) sets 115200 with even parity, which may well suit the bootloader. The conditional that picks a rate per mode is already in place; what is missing is a way to feed it.

The tempting shortcut is to let application mode reuse whatever rate Open was given. I decide against it because it changes results for existing callers: someone who opens at 9600 and relies on Reset to move the port to 115200 would silently stay at 9600. It would also leave the bootloader rate fixed. Two explicit settings, BootloaderBaudRate and ApplicationBaudRate, cover both modes and start from the present constants, so a caller who never touches them gets exactly the rates of today. I prefer properties to more arguments on Reset, since the rates belong to the device and do not vary from one reset to the next.

With ApplicationBaudRate set to 57600 and the bootloader setting left alone, Reset(false) assigns 57600 with no parity and Reset(true) assigns 115200 with even parity. Under the present lines both calls assign 115200. With neither property set, both calls still assign 115200, and parity and the RTS level remain the only port settings that differ between the modes.

Zero and negative values need an answer, because SerialPort refuses them as a baud rate. If such a number were stored as it is, the exception would surface inside Reset, after DTR has gone high and before the rest of the sequence has run. I make the setters treat anything not above zero as a request for the default, so setting ApplicationBaudRate to 0 or -1 brings back 115200. A positive rate that the adapter cannot handle can still be rejected by the port during Reset. That is the same exposure 115200 has now, and only the hardware can tell, so I leave that error to reach the caller.

Setting a rate should not disturb a port that is already open. Switching speed in the middle of an exchange, without the device being reset, would garble traffic, so the properties only store a number and Reset applies it. Since the stored setting and the live rate can then differ, I also add a read-only BaudRate that returns the port's actual rate, or 0 when no port is open. It lets a caller confirm what a reset really selected. The stored rates are ordinary instance fields, so two handlers on two devices do not affect each other.

Two comments have to follow. The one on the constants claims both modes use the same rate, which becomes true of the defaults only. The empty baudRate parameter description on Open is the natural spot to say that the rate lasts until a reset, as this is what surprises a reader of that signature.

A test needs no hardware for the settings themselves: both read 115200 on a new handler, 57600 reads back as 57600, 0 and -1 read back as 115200, changing one leaves the other alone, and BaudRate is 0 before any port is opened. With a real or virtual port, it should pin that BaudRate stays put when a setting changes, and takes the matching value after Reset(true) and Reset(false).

@@ -81,6 +81,34 @@
         }
 
         /// <summary>
+        /// Baud rate the open port runs at now, or 0 if no port is open.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return IsOpen ? _port.BaudRate : 0; }
+        }
+
+        /// <summary>
+        /// Baud rate that Reset selects for bootloader mode. Zero or a negative value restores the
+        /// default. A new value is applied by the next Reset, not to the port as it runs.
+        /// </summary>
+        public int BootloaderBaudRate
+        {
+            get { return _bootloaderBaudRate; }
+            set { _bootloaderBaudRate = value > 0 ? value : BaudrateBootloader; }
+        }
+
+        /// <summary>
+        /// Baud rate that Reset selects for application mode. Zero or a negative value restores the
+        /// default. A new value is applied by the next Reset, not to the port as it runs.
+        /// </summary>
+        public int ApplicationBaudRate
+        {
+            get { return _applicationBaudRate; }
+            set { _applicationBaudRate = value > 0 ? value : BaudrateApplication; }
+        }
+
+        /// <summary>
         /// Raised with true after a successful Open, and with false when Open fails or Close runs.
         /// </summary>
         public Delegates.Generic<bool> ConnectedEvent;
@@ -98,10 +126,17 @@
         public Delegates.Generic<byte[]> AfterReceivedEvent;
         
         /// <summary>
-        /// Both modes use the same rate, so Reset only changes parity between them.
+        /// Default rates for Reset. Both are the same, so Reset only changes parity between the
+        /// modes unless BootloaderBaudRate or ApplicationBaudRate is set to another rate.
         /// </summary>
         private const int BaudrateBootloader = 115200;
         private const int BaudrateApplication = 115200;
+
+        /// <summary>
+        /// Rates that Reset applies, one for each mode.
+        /// </summary>
+        private int _bootloaderBaudRate = BaudrateBootloader;
+        private int _applicationBaudRate = BaudrateApplication;
 
         private const int DefaultTimeoutPackage = 2000;
 
@@ -180,7 +215,8 @@
         /// Opens port with given name and baudrate
         /// </summary>
         /// <param name="portName"></param>
-        /// <param name="baudRate"></param>
+        /// <param name="baudRate">Rate used until Reset is called, which applies
+        /// <see cref="BootloaderBaudRate"/> or <see cref="ApplicationBaudRate"/> instead</param>
         public void Open( string portName, int baudRate, bool triggerReceiveEvents  )
         {
             try
@@ -278,7 +314,7 @@
             DtrEnable = true;
             Thread.Sleep( 100 );
 
-            _port.BaudRate = bootloader ? BaudrateBootloader : BaudrateApplication;
+            _port.BaudRate = bootloader ? _bootloaderBaudRate : _applicationBaudRate;
             _port.Parity = bootloader ? Parity.Even : Parity.None;
 
             // RTS takes the bootloader flag directly when _bootloaderOnRtsHigh is true, and its
